Several master-data, payload and saved-progress tests check only one side of the behaviour they describe. Stage progress is said to drop both halves when one is missing, but only a missing response half is tried. Level experience is summed and levelled only for group 1. No assertion covers number encoding for nested objects, digit-only strings or literals. Character group lookup is checked for a single group and by ids alone. We want those gaps covered, with every existing check kept, so that a one-sided regression in lookups, encoding or resume data fails a test.

The weakest spot is the stage progress test. Its name promises that a missing half drops both, yet it only deletes response.dat and then expects progress.dat to be gone. A `Deserialize` that looked for response.dat alone and never noticed a missing progress.dat would satisfy every assertion there. The cause is that one method does two jobs: it proves the round trip, then reuses the leftover state for a single failure case, which leaves no natural room for the mirror case.

That last check is also softer than it looks. It asserts that the progress file does not exist at the end, but nothing in the method asserts that it existed after saving. If the save ever wrote that half under another name, the final assertion would hold for the wrong reason. I want the existence of both files pinned right after `Serialize`, before anything is deleted.

So I split the method. The round trip stays a plain fact with its current expectations: step 2, points 10 and 20, and the latter side, after step and side have been overwritten in memory. The missing-half behaviour becomes a theory with two rows, one per file, each naming the file that disappears and the one that has to follow it. Both need the same saved stage, so the setup moves into a small static helper, `SaveProgress`, next to `Master`, with the same statements in the same order.

The alternative is to carry on inside the existing method: save again, delete the other file, assert again. That is shorter, but a failure in the first half would hide the second, and the two cases would share state. With theory rows each case gets its own instance of the class and reports under its own arguments, which suits two cases that differ only in a file name.

Within the theory I keep the order of the old test: save, read back successfully, delete, read again. The successful read matters because it leaves `fromFile` true and the step at 2, so the later expectations of false and 0 show a real transition. With response.dat deleted the expected outcome is what is asserted today: `fromFile` false, step 0, progress.dat gone. With progress.dat deleted it is the same, with response.dat gone. At the end I save and load once more and expect `fromFile` true and step 2, because a drop that leaves the manager unable to take a new save would be just as bad for a player.

The level-up test has a similar lean to one side. Its table holds one row for group 2, level 2 with 500 experience, and that row is there only to be ignored by group 1. Every sum and growth assertion asks about group 1, so code that always worked on group 1 would pass them. I give group 2 a level 1 row needing 0, so it is a proper table of its own, and number the ids on from there. For group 1 nothing moves: its rows still need 0, 10 and 30, so level 3 still totals 40.

With that row in place, group 2 at level 2 needs 0 plus 500, which is 500. Experience of 499 has to give level 1 and 500 has to give level 2. This is the same just-below and exactly-at pair that the test already uses for group 1 with 39 and 40. I also ask for group 1 with 1000 experience, far past its last threshold, and expect 3. The present 40 case lands exactly on the last row, so overshooting it is a separate input worth pinning.

`IsLevelUpData` is only ever expected to be false, for group 2 at level 3. A method that always returned false would do. Asking for group 2 at level 1 and expecting true closes that, and the false case stays valid because group 2 still has no level 3 row.

On the payload side, the present expected text covers flat fields, an array that stays as `[1,2]` and a plain name. It says nothing about a number inside a nested object, about a string made of digits, or about literals. Those are the inputs a text-based encoder is most likely to get wrong. For `{"code":"120","n":-3}` I expect `{"code":"120","n":"@num-3"}`: the quoted 120 was a string and must remain one, while -3 gets the tag. For `{"a":{"b":5},"c":0}` both 5 and 0 are tagged, the first being followed by the closing brace of the inner object. An object with only `true`, `null` and an empty list comes out as it went in.

Each of those rows is also decoded and compared with its input. That is the part that matters most to the receiving side: if the digits in `code` lost their quotes on the way back, a string field would turn into a number. I use a theory here as well, since the three rows share one shape, and I leave the existing assertion about a trailing number alone because it describes a different and deliberate limit.

For characters, the group lookup is compared only by ids for group 1, so it could hand out fresh copies without anything noticing. The test already insists that finding id 11 twice yields the same object and that this object sits in the table. Asking that the first entry of group 1 is that same `a` extends the once-only conversion to the group path. Expecting just 12 for group 2 shows that the argument is really used.

Some of this rests on behaviour I infer from the test names and present expectations: that the drop is symmetrical, that the group lookup reuses converted rows, and that levels stop at the last row. Each follows closely from what is already asserted, but it still has to be checked against the classes by running the tests. If one fails, that is probably a finding about the game code and not a reason to soften the assertion. I avoid pinning what I have no basis for, such as the result for an unknown group or the side after a drop.

@@ -21,6 +21,16 @@
 		return mst;
 	}
 
+	/// <summary>Writes both halves of a stage that stands at step 2, played as the latter side.</summary>
+	static void SaveProgress()
+	{
+		SerializeManager.Clear();
+		SerializeManager.progressData.progress.shared.currentStep = 2;
+		SerializeManager.progressData.progress.shared.battlePointList = new System.Collections.Generic.List<int> { 10, 20 };
+		SerializeManager.responseData.response.ownSide = Battle.Side.Latter;
+		SerializeManager.Serialize();
+	}
+
 	[Fact]
 	public void CharacterLookupConvertsTheRowOnceAndFindsItsGroup()
 	{
@@ -37,6 +47,8 @@
 		Assert.Same(a, mst.mstCharacter[0]);
 		Assert.Null(MstCharacter.FindByID(99));
 		Assert.Equal(new[] { 11, 13 }, Array.ConvertAll(MstCharacter.FindByGroupID(1), c => c.id));
+		Assert.Same(a, MstCharacter.FindByGroupID(1)[0]);
+		Assert.Equal(new[] { 12 }, Array.ConvertAll(MstCharacter.FindByGroupID(2), c => c.id));
 	}
 
 	[Fact]
@@ -45,14 +57,21 @@
 		Master().mstCharacterLevelUps = new[] {
 			new MstCharacterLevelUp { id = 1, group_id = 1, level = 1, need_exp = 0 },
 			new MstCharacterLevelUp { id = 2, group_id = 1, level = 2, need_exp = 10 },
-			new MstCharacterLevelUp { id = 3, group_id = 2, level = 2, need_exp = 500 },
-			new MstCharacterLevelUp { id = 4, group_id = 1, level = 3, need_exp = 30 },
+			new MstCharacterLevelUp { id = 3, group_id = 2, level = 1, need_exp = 0 },
+			new MstCharacterLevelUp { id = 4, group_id = 2, level = 2, need_exp = 500 },
+			new MstCharacterLevelUp { id = 5, group_id = 1, level = 3, need_exp = 30 },
 		};
 		Assert.Equal(10, MstCharacterLevelUp.LevelNeedExp(1, 2));
 		Assert.Equal(40, MstCharacterLevelUp.LevelNeedExp(1, 3));
 		Assert.Equal(2, MstCharacterLevelUp.LevelWillGrowth(1, 39));
 		Assert.Equal(3, MstCharacterLevelUp.LevelWillGrowth(1, 40));
 		Assert.False(MstCharacterLevelUp.IsLevelUpData(2, 3));
+		Assert.True(MstCharacterLevelUp.IsLevelUpData(2, 1));
+		// Group 2 has its own threshold; experience past the last row stays at the last level.
+		Assert.Equal(500, MstCharacterLevelUp.LevelNeedExp(2, 2));
+		Assert.Equal(1, MstCharacterLevelUp.LevelWillGrowth(2, 499));
+		Assert.Equal(2, MstCharacterLevelUp.LevelWillGrowth(2, 500));
+		Assert.Equal(3, MstCharacterLevelUp.LevelWillGrowth(1, 1000));
 	}
 
 	[Fact]
@@ -78,14 +97,21 @@
 		Assert.Equal("\"last\":7", SyncPayload.EncodeNumbers("\"last\":7"));
 	}
 
+	[Theory]
+	[InlineData("{\"a\":{\"b\":5},\"c\":0}", "{\"a\":{\"b\":\"@num5\"},\"c\":\"@num0\"}")]
+	[InlineData("{\"code\":\"120\",\"n\":-3}", "{\"code\":\"120\",\"n\":\"@num-3\"}")]
+	[InlineData("{\"on\":true,\"none\":null,\"list\":[]}", "{\"on\":true,\"none\":null,\"list\":[]}")]
+	public void PayloadEncodingReachesNestedNumbersAndLeavesOtherValuesAlone(string json, string expected)
+	{
+		string encoded = SyncPayload.EncodeNumbers(json);
+		Assert.Equal(expected, encoded);
+		Assert.Equal(json, SyncPayload.DecodeNumbers(encoded));
+	}
+
 	[Fact]
-	public void StageProgressIsSavedAndReadBackAndAMissingHalfDropsBoth()
+	public void StageProgressIsSavedAndReadBack()
 	{
-		SerializeManager.Clear();
-		SerializeManager.progressData.progress.shared.currentStep = 2;
-		SerializeManager.progressData.progress.shared.battlePointList = new System.Collections.Generic.List<int> { 10, 20 };
-		SerializeManager.responseData.response.ownSide = Battle.Side.Latter;
-		SerializeManager.Serialize();
+		SaveProgress();
 
 		SerializeManager.progressData.progress.shared.currentStep = 0;
 		SerializeManager.responseData.response.ownSide = Battle.Side.Former;
@@ -94,12 +120,31 @@
 		Assert.Equal(2, SerializeManager.progressData.progress.shared.currentStep);
 		Assert.Equal(new[] { 10, 20 }, SerializeManager.progressData.progress.shared.battlePointList);
 		Assert.Equal(Battle.Side.Latter, SerializeManager.responseData.response.ownSide);
+	}
 
-		string progress = Application.persistentDataPath + "/progress.dat";
-		File.Delete(Application.persistentDataPath + "/response.dat");
+	[Theory]
+	[InlineData("/response.dat", "/progress.dat")]
+	[InlineData("/progress.dat", "/response.dat")]
+	public void AMissingHalfOfTheStageProgressDropsBoth(string missing, string other)
+	{
+		missing = Application.persistentDataPath + missing;
+		other = Application.persistentDataPath + other;
+		SaveProgress();
+		Assert.True(File.Exists(missing));
+		Assert.True(File.Exists(other));
+		SerializeManager.Deserialize();
+		Assert.True(SerializeManager.fromFile);
+
+		File.Delete(missing);
 		SerializeManager.Deserialize();
 		Assert.False(SerializeManager.fromFile);
 		Assert.Equal(0, SerializeManager.progressData.progress.shared.currentStep);
-		Assert.False(File.Exists(progress));
+		Assert.False(File.Exists(other));
+
+		// The next save is whole again.
+		SaveProgress();
+		SerializeManager.Deserialize();
+		Assert.True(SerializeManager.fromFile);
+		Assert.Equal(2, SerializeManager.progressData.progress.shared.currentStep);
 	}
 }
